The menu scale factor only changes when some piece of code remembers to ask for a recalculation. If the window is resized or the device rotates and nothing asks, aspect_ratio_k keeps describing the old screen. Even when it is recalculated, the layers that already scaled their buttons get no notice. A screen that reports zero size, such as a minimised window, turns the factor into infinity or NaN. The menu should follow screen size changes by itself and tell interested code when the factor really changes. A degenerate screen size must leave the last good factor in place.

Today `RecalcAspectRatioK` reads `Screen.width` and `Screen.height` and divides one by the other. It maps the result onto 0..1 between 4:3 and 16:9 and stores `1f + 0.25f * k` in the static `aspect_ratio_k`. It runs once from `Awake` and otherwise only when a caller invokes it. The guide layers do exactly that: they call `MetaMenu.instance.RecalcAspectRatioK()` right before they set a button's `localScale` from `aspect_ratio_k`. A resize handler also calls it. Every consumer is therefore responsible for refreshing a shared value. A layer that was scaled earlier never learns that the value has since moved.

The first weakness is staleness. Take 1920x1080 at startup. The ratio is about 1.78, k clamps to 1 and `aspect_ratio_k` is 1.25. If the window then becomes 1024x768 and no caller happens to recalculate, the factor stays 1.25 even though the screen is now 4:3 and should give 1.0. The second weakness is that there is no notification. Code that scaled itself at 1.25 keeps that scale until it rebuilds itself for some other reason.

The third weakness is the division. With a height of 0, `width / height` is positive infinity. (infinity − 1.33) / 0.44 is still infinity, `Mathf.Clamp01` returns 1, and the factor jumps to 1.25 for no real reason. With width and height both 0 the ratio is NaN. `Clamp01` compares NaN against 0 and 1, both comparisons are false, and NaN comes back. `aspect_ratio_k` becomes NaN, and every `Vector3.one * MetaMenu.aspect_ratio_k` that follows produces a NaN scale.

I want the singleton to watch the screen size on its own and to announce real changes. I will add `Update`, which compares the current `Screen.width`/`Screen.height` against the last size a recalculation used and calls `RecalcAspectRatioK` when they differ. `RecalcAspectRatioK` itself records that size, so an explicit call from a guide layer or the resize handler also counts as the latest recalculation, and `Update` does not repeat the work. Those callers keep working unchanged and still read the same value afterwards.

For notification I will add a static `onAspectRatioChanged` event of `System.Action<float>`. It carries the new factor and is raised at the end of `RecalcAspectRatioK` only when the value actually moved. I compare with `Mathf.Approximately`, so recalculating for an identical screen does not wake subscribers. The event is static, like `aspect_ratio_k` and `canvasRect`, so subscribers can attach without touching `instance`. Using `instance` would create a GameObject as a side effect.

I prefer polling in `Update` over relying on the existing resize hook. That hook is only as good as the components that carry it. The singleton already exists for the whole menu, and the check costs two integer comparisons per frame. `Update` bails out when `_instance != this`. A duplicate MetaMenu is tolerated by `Awake`, which does not destroy it, and without this check it would poll too, though because the last size and the factor are static it would not raise the event a second time for the same resize.

For the degenerate case, `RecalcAspectRatioK` stores the size first and then returns early when either dimension is zero or less, leaving `aspect_ratio_k` at its last good value and firing nothing. The order matters because `Update` then sees the stored zero size as already handled and does not retry every frame while the window stays minimised. When the window is restored the size differs again, and a normal recalculation runs. So 0x0 now leaves 1.25 in place on a 16:9 display instead of producing NaN, and 1920x0 no longer forces 1.25.

One visible consequence is the first `Awake`. The static default is 1, so on a 16:9 screen the initial recalculation moves the value to 1.25 and raises the event. Subscribers that attach before the menu wakes therefore get the starting value too. That is harmless and arguably useful. On a 4:3 screen the value stays 1 and nothing fires. The example values in the existing comment stay true, because the formula itself is unchanged.

A test should pin down several things. Resizing from 1920x1080 to 1024x768 with no explicit call yields 1.0 on the next frame and raises the event exactly once with 1.0. Recalculating at the same size raises nothing. A 0x0 or 1920x0 screen leaves the previous factor untouched and raises nothing. A second MetaMenu in the scene does not double the notification.

@@ -8,6 +8,15 @@
     public static RectTransform canvasRect;
 
     public static float aspect_ratio_k = 1f;
+
+    // Raised after aspect_ratio_k has been recalculated to a different value. The argument is
+    // the new value, so subscribers can rescale their elements without polling every frame.
+    public static event System.Action<float> onAspectRatioChanged;
+
+    // Screen size the last recalculation was made for. Update compares against these so a
+    // window resize or an orientation change is picked up without any caller asking for it.
+    private static int last_width = -1;
+    private static int last_height = -1;
     // Propertie to get access to the instance from outside
     public static MetaMenu instance
     {
@@ -59,13 +68,35 @@
         RecalcAspectRatioK();
     }
 
+    void Update()
+    {
+        // Only the singleton watches the screen; a duplicate MetaMenu would otherwise fire the
+        // change event a second time for the same resize.
+        if (_instance != this) {
+            return;
+        }
+
+        if (Screen.width != last_width || Screen.height != last_height) {
+            RecalcAspectRatioK();
+        }
+    }
+
     public void RecalcAspectRatioK()
     {
         float wide_ratio = 4f / 3f;
         float max_ratio = 16f / 9f;
 
-        float width = Screen.width;
-		float height = Screen.height;
+        last_width = Screen.width;
+        last_height = Screen.height;
+
+        // A minimised window can report a zero size; keep the current value rather than
+        // dividing by zero and clamping an infinite or NaN ratio.
+        if (last_width <= 0 || last_height <= 0) {
+            return;
+        }
+
+        float width = last_width;
+		float height = last_height;
 		float ratio = width / height;
 
         // k is 0 at 4:3 and 1 at 16:9, clamped outside that range. For 1920x1080 the ratio is
@@ -73,6 +104,11 @@
         // k 0.375 and 1.094.
         float k = Mathf.Clamp01((ratio - wide_ratio) / (max_ratio - wide_ratio));
 
+        float previous_k = aspect_ratio_k;
         aspect_ratio_k = 1f + 0.25f * (k);
+
+        if (!Mathf.Approximately(previous_k, aspect_ratio_k) && onAspectRatioChanged != null) {
+            onAspectRatioChanged(aspect_ratio_k);
+        }
     }
 }
